The reading code for repeated numeric fields in ResourceEffectDefinition and ResourceInventoryInfo spells out the same packed and unpacked decoding eight times. Each copy separately states how its elements are encoded, and for resourceType that is said three times over. One slip in one copy would decode wrong numbers in only one wire form, which is hard to spot. We want that decoding described once for ints and once for floats, with each field stating its encoding in a single place. Decoded results, element order and the accepted wire forms must all stay exactly as they are.

Eight repeated fields are decoded with the same shape of code. Six hold ints: resourceType, amount, minLevel, maxLevel, group and levels. Two hold floats: chance and baseFactor. Each block fetches the list from the message, falls back to a new list when it is null, and then branches on whether source.WireType is String. Only the property, the element type and the encoding differ.

The encoding is where repetition does harm. For resourceType, WireType.SignedVariant appears three times: as a hint in the unpacked loop, as the argument to HasSubValue in the packed loop, and as a second hint inside that loop. Nothing ties the three together. The plain int lists name Variant once, and their lack of a hint carries the rest of the meaning, so the difference between a zigzag list and a plain one is partly something a reader has to notice is missing.

A concrete input shows the risk. Take a packed block for resourceType holding the varints 2, 4 and 1. Today the hint before each ReadInt32 turns them into 1, 2 and -1. If someone dropped the hint in the packed loop only, the unpacked form would still read correctly while the packed form would probably come out as 2, 4 and 1. No exception would point at it, and a test covering only the unpacked form would pass.

So I want the two wire forms described once per element type, with the encoding passed in by the field. That gives two private helpers, AppendRepeatedInt32 and AppendRepeatedSingle. The int helper takes the element wire type. The float helper needs no such argument, because both float lists use Fixed32 in the packed form and call ReadSingle without any hint.

A single generic helper with a delegate for reading one element is the obvious alternative. I decide against it: it would put an indirect call around every element, and each field would again have to supply a reading function as well as a matching wire type, which is the very pairing I want to remove. Two short methods that differ only in element type, in ReadInt32 against ReadSingle and in how the encoding is given are easier to check by eye.

The int helper could also pass its wire type to Hint unconditionally. That is probably harmless for Variant, but today's plain int loops make no such call, and I would rather not lean on how the reader treats a redundant hint. I therefore derive a zigzag flag from the argument and call Hint only when the flag is set. For amount, minLevel, maxLevel, group and levels, the sequence of reader calls is then the same as now.

With the same block of 2, 4 and 1, the new resourceType call passes SignedVariant, so HasSubValue receives it and every element is hinted before it is read, giving 1, 2 and -1 as before. For amount the call passes Variant, no hint is given, and a wire value of 3 stays 3. An eight-byte packed block for chance still gives two floats through HasSubValue with Fixed32.

The null list needs care. The present blocks create a local list when the property is null, fill it, and never store it back on the message. In that case the elements are consumed and then lost. These properties are probably initialised by the message classes, and they may well have no setter, so assigning to them could fail to compile; that would have to be checked before anyone changes it. I keep the behaviour as it stands: the helper creates a scratch list so the reader still moves past the field, and a comment says that the elements go no further.

The parameter type follows from the same uncertainty. The present code only needs the property to accept a List as a value and to offer Add. ICollection of the element type is satisfied by List and by IList alike, so the calls compile whichever of those the message declares. The price is an interface call per Add, which is small beside decoding a varint.

Unpacked runs keep their present handling. The first value belongs to the header already consumed, and TryReadFieldHeader goes on gathering while the same field number follows. The field number therefore has to be captured from source.FieldNumber before the loop, and the helper does that at its start. Since the caller has only consumed the header at that point, the value is the same one the inline code sees.

One odd case stays as it is. If an unpacked element is followed directly by a packed block with the same field number, the do loop accepts that header and calls ReadInt32 or ReadSingle on it, because the wire type is checked only once, before the loop. That probably ends in a reader exception. The helpers keep the check in the same place, since the aim here is one description of today's behaviour, and accepting a new mixture of forms would be a separate decision.

The guard that builds the message object before each list is handled stays in the cases. It depends on the concrete message type and must run before the property is fetched, so it has no place in a helper that only knows about numbers. The nested message list of prerequisites is also left alone: messages have no packed form, so its loop has only the gathering of unpacked runs in common with the branch I am collecting.

The explanations of packed and unpacked forms now sit in the first int list and partly in others. They belong with the helpers, where they hold for every caller. At the fields I keep only what is specific: that resourceType is zigzag-encoded, and that amount is not. The comment at the top of the source gains a sentence about the shared helpers, so that someone reading a case knows where the loops are.

Callers should notice nothing. The game server and the protocol tests install a ServerSerializer as Dispatch.Serializer, and the helpers are private, so a test has to go through that public path. It should feed resourceType the same values packed and unpacked, including a negative one, and expect equal lists. It should do the same for a plain int list such as levels and for chance, and check that a field following an unpacked run is still read. Two separated runs of one field should append in wire order.

@@ -7,7 +7,9 @@
  * in field-number order, and then re-emits any unknown fields kept from an earlier read. Each Read
  * loops over field headers until the message or sub-item ends, and creates the target object only
  * when it is first needed. Nested messages are handled by calling the matching overload between
- * StartSubItem and EndSubItem, so the reader or writer tracks each nested length.
+ * StartSubItem and EndSubItem, so the reader or writer tracks each nested length. Repeated ints and
+ * floats are read through AppendRepeatedInt32 and AppendRepeatedSingle, which accept both the packed
+ * and the unpacked wire form.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -20,6 +22,70 @@
 namespace Lorsalio {
     public sealed partial class ServerSerializer : TypeModel {
         /// <summary>
+        /// Appends the elements of a repeated int field to the list, in wire order. The field's
+        /// header must already have been read. The element type states the encoding for both wire
+        /// forms: SignedVariant for zigzag varints, Variant for plain two's-complement ones.
+        /// </summary>
+        private static void AppendRepeatedInt32(ICollection<int> list, WireType elementType, ProtoReader source) {
+            // Without a list to fill, the elements are still consumed, so that the reader ends up
+            // behind the field, but they go no further than this scratch list.
+            if (list is null) {
+                list = new List<int>();
+            }
+            // ReadInt32 decodes a plain varint unless it is told otherwise, so only zigzag
+            // elements need a hint, and they need it before every single read.
+            bool zigzag = elementType == WireType.SignedVariant;
+            // A repeated scalar can arrive unpacked, with one tag per element, or packed, as a
+            // single length-delimited block. A wire type of String means the packed form, and any
+            // other wire type means a lone element.
+            if (source.WireType != WireType.String) {
+                int field = source.FieldNumber;
+                // For the unpacked form, the first value is read under the header already
+                // consumed. TryReadFieldHeader then consumes the next header only if it carries
+                // the same field number, so a run of equal tags is gathered here in one pass. A
+                // different field is left for the caller's loop.
+                do {
+                    if (zigzag) source.Hint(elementType);
+                    list.Add(source.ReadInt32());
+                }
+                while (source.TryReadFieldHeader(field));
+            }
+            else {
+                // For the packed form, StartSubItem limits reading to the block's length, and
+                // HasSubValue stays true while bytes remain.
+                var token = ProtoReader.StartSubItem(source);
+                while (ProtoReader.HasSubValue(elementType, source)) {
+                    if (zigzag) source.Hint(elementType);
+                    list.Add(source.ReadInt32());
+                }
+                ProtoReader.EndSubItem(token, source);
+            }
+        }
+        /// <summary>
+        /// Appends the elements of a repeated float field to the list, in the same way as
+        /// AppendRepeatedInt32. Floats use a fixed 4-byte little-endian encoding, so there is no
+        /// element type to choose, and an 8-byte packed block yields exactly two entries.
+        /// </summary>
+        private static void AppendRepeatedSingle(ICollection<float> list, ProtoReader source) {
+            if (list is null) {
+                list = new List<float>();
+            }
+            if (source.WireType != WireType.String) {
+                int field = source.FieldNumber;
+                do {
+                    list.Add(source.ReadSingle());
+                }
+                while (source.TryReadFieldHeader(field));
+            }
+            else {
+                var token = ProtoReader.StartSubItem(source);
+                while (ProtoReader.HasSubValue(WireType.Fixed32, source)) {
+                    list.Add(source.ReadSingle());
+                }
+                ProtoReader.EndSubItem(token, source);
+            }
+        }
+        /// <summary>
         /// Fills a ResourceEffectDefinition from the current message. Any fields already set on the
         /// passed instance are kept, and the fields it reads replace or extend them. If null is
         /// passed, an instance is created on the first field, or at the end if the message is
@@ -51,37 +117,9 @@
                             value = new global::Lorsalio.Server.ResourceEffectDefinition();
                             ProtoReader.NoteObject(value, source);
                         }
-                        var list = value.resourceType;
-                        if (list is null) {
-                            list = new List<int>();
-                        }
-                        // A repeated scalar can arrive unpacked, with one tag per element, or
-                        // packed, as a single length-delimited block. A wire type of String means
-                        // the packed form, and any other wire type means a lone element.
-                        if (source.WireType != WireType.String) {
-                            int field = source.FieldNumber;
-                            // For the unpacked form, the first value is read under the header
-                            // already consumed. TryReadFieldHeader then consumes the next header
-                            // only if it carries the same field number, so a run such as tag 2,
-                            // tag 2, tag 2 is gathered here in one pass. A different field is left
-                            // for the outer loop.
-                            do {
-                                source.Hint(global::ProtoBuf.WireType.SignedVariant);
-                                list.Add(source.ReadInt32());
-                            }
-                            while (source.TryReadFieldHeader(field));
-                        }
-                        else {
-                            // For the packed form, StartSubItem limits reading to the block's
-                            // length, and HasSubValue stays true while bytes remain. For example,
-                            // a 3-byte block holding zigzag varints 2, 4, 1 yields 1, 2 and -1.
-                            var token = ProtoReader.StartSubItem(source);
-                            while (ProtoReader.HasSubValue(global::ProtoBuf.WireType.SignedVariant, source)) {
-                                source.Hint(global::ProtoBuf.WireType.SignedVariant);
-                                list.Add(source.ReadInt32());
-                            }
-                            ProtoReader.EndSubItem(token, source);
-                        }
+                        // The resource types are zigzag-encoded. For example, a packed 3-byte
+                        // block holding the varints 2, 4, 1 yields 1, 2 and -1.
+                        AppendRepeatedInt32(value.resourceType, WireType.SignedVariant, source);
                     }
                     break;
                 case 3: {
@@ -89,26 +127,9 @@
                             value = new global::Lorsalio.Server.ResourceEffectDefinition();
                             ProtoReader.NoteObject(value, source);
                         }
-                        var list = value.amount;
-                        if (list is null) {
-                            list = new List<int>();
-                        }
-                        if (source.WireType != WireType.String) {
-                            int field = source.FieldNumber;
-                            do {
-                                // Unlike field 2, this field is read with no zigzag hint, so each
-                                // varint is taken as a plain two's-complement int: wire 3 stays 3.
-                                list.Add(source.ReadInt32());
-                            }
-                            while (source.TryReadFieldHeader(field));
-                        }
-                        else {
-                            var token = ProtoReader.StartSubItem(source);
-                            while (ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source)) {
-                                list.Add(source.ReadInt32());
-                            }
-                            ProtoReader.EndSubItem(token, source);
-                        }
+                        // Unlike field 2, this field and the int lists after it are not zigzag-
+                        // encoded. Each varint is a plain two's-complement int: wire 3 stays 3.
+                        AppendRepeatedInt32(value.amount, WireType.Variant, source);
                     }
                     break;
                 case 4: {
@@ -116,24 +137,7 @@
                             value = new global::Lorsalio.Server.ResourceEffectDefinition();
                             ProtoReader.NoteObject(value, source);
                         }
-                        var list = value.minLevel;
-                        if (list is null) {
-                            list = new List<int>();
-                        }
-                        if (source.WireType != WireType.String) {
-                            int field = source.FieldNumber;
-                            do {
-                                list.Add(source.ReadInt32());
-                            }
-                            while (source.TryReadFieldHeader(field));
-                        }
-                        else {
-                            var token = ProtoReader.StartSubItem(source);
-                            while (ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source)) {
-                                list.Add(source.ReadInt32());
-                            }
-                            ProtoReader.EndSubItem(token, source);
-                        }
+                        AppendRepeatedInt32(value.minLevel, WireType.Variant, source);
                     }
                     break;
                 case 5: {
@@ -141,24 +145,7 @@
                             value = new global::Lorsalio.Server.ResourceEffectDefinition();
                             ProtoReader.NoteObject(value, source);
                         }
-                        var list = value.maxLevel;
-                        if (list is null) {
-                            list = new List<int>();
-                        }
-                        if (source.WireType != WireType.String) {
-                            int field = source.FieldNumber;
-                            do {
-                                list.Add(source.ReadInt32());
-                            }
-                            while (source.TryReadFieldHeader(field));
-                        }
-                        else {
-                            var token = ProtoReader.StartSubItem(source);
-                            while (ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source)) {
-                                list.Add(source.ReadInt32());
-                            }
-                            ProtoReader.EndSubItem(token, source);
-                        }
+                        AppendRepeatedInt32(value.maxLevel, WireType.Variant, source);
                     }
                     break;
                 case 6: {
@@ -166,28 +153,7 @@
                             value = new global::Lorsalio.Server.ResourceEffectDefinition();
                             ProtoReader.NoteObject(value, source);
                         }
-                        var list = value.chance;
-                        if (list is null) {
-                            list = new List<float>();
-                        }
-                        if (source.WireType != WireType.String) {
-                            int field = source.FieldNumber;
-                            do {
-                                // Floats use a fixed 4-byte little-endian encoding, so every
-                                // element consumes exactly four bytes, whatever its value.
-                                list.Add(source.ReadSingle());
-                            }
-                            while (source.TryReadFieldHeader(field));
-                        }
-                        else {
-                            var token = ProtoReader.StartSubItem(source);
-                            // In the packed form, the block holds raw 4-byte floats with no
-                            // separators. An 8-byte block therefore yields exactly two entries.
-                            while (ProtoReader.HasSubValue(global::ProtoBuf.WireType.Fixed32, source)) {
-                                list.Add(source.ReadSingle());
-                            }
-                            ProtoReader.EndSubItem(token, source);
-                        }
+                        AppendRepeatedSingle(value.chance, source);
                     }
                     break;
                 case 7: {
@@ -195,24 +161,7 @@
                             value = new global::Lorsalio.Server.ResourceEffectDefinition();
                             ProtoReader.NoteObject(value, source);
                         }
-                        var list = value.baseFactor;
-                        if (list is null) {
-                            list = new List<float>();
-                        }
-                        if (source.WireType != WireType.String) {
-                            int field = source.FieldNumber;
-                            do {
-                                list.Add(source.ReadSingle());
-                            }
-                            while (source.TryReadFieldHeader(field));
-                        }
-                        else {
-                            var token = ProtoReader.StartSubItem(source);
-                            while (ProtoReader.HasSubValue(global::ProtoBuf.WireType.Fixed32, source)) {
-                                list.Add(source.ReadSingle());
-                            }
-                            ProtoReader.EndSubItem(token, source);
-                        }
+                        AppendRepeatedSingle(value.baseFactor, source);
                     }
                     break;
                 case 8: {
@@ -220,26 +169,7 @@
                             value = new global::Lorsalio.Server.ResourceEffectDefinition();
                             ProtoReader.NoteObject(value, source);
                         }
-                        var list = value.group;
-                        if (list is null) {
-                            list = new List<int>();
-                        }
-                        if (source.WireType != WireType.String) {
-                            int field = source.FieldNumber;
-                            do {
-                                // Like the other int lists except field 2, these elements are
-                                // plain varints with no zigzag decoding.
-                                list.Add(source.ReadInt32());
-                            }
-                            while (source.TryReadFieldHeader(field));
-                        }
-                        else {
-                            var token = ProtoReader.StartSubItem(source);
-                            while (ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source)) {
-                                list.Add(source.ReadInt32());
-                            }
-                            ProtoReader.EndSubItem(token, source);
-                        }
+                        AppendRepeatedInt32(value.group, WireType.Variant, source);
                     }
                     break;
                 default:
@@ -363,26 +293,9 @@
                             value = new global::Lorsalio.Server.ResourceInventoryInfo();
                             ProtoReader.NoteObject(value, source);
                         }
-                        var list = value.levels;
-                        if (list is null) {
-                            list = new List<int>();
-                        }
-                        // As in ResourceEffectDefinition, levels may arrive as separate tags or as
-                        // one packed block. Both forms append to the same list in wire order.
-                        if (source.WireType != WireType.String) {
-                            int field = source.FieldNumber;
-                            do {
-                                list.Add(source.ReadInt32());
-                            }
-                            while (source.TryReadFieldHeader(field));
-                        }
-                        else {
-                            var token = ProtoReader.StartSubItem(source);
-                            while (ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source)) {
-                                list.Add(source.ReadInt32());
-                            }
-                            ProtoReader.EndSubItem(token, source);
-                        }
+                        // Levels may arrive as separate tags or as one packed block. Both forms
+                        // append to the same list in wire order.
+                        AppendRepeatedInt32(value.levels, WireType.Variant, source);
                     }
                     break;
                 default:
